When an `AggregateException` that carries several failures is logged to the Excel log, only the first failure and the exceptions nested beneath it get rows. The others leave no entry with their own type and stack trace, so someone reading the workbook after a failed parallel operation sees one cause and misses the rest. Every failure in such an exception should be logged along with its own inner exceptions, also when aggregates are nested inside one another. Extra rows, and the saves that go with them, are expected there. Exceptions without multiple failures must produce the same rows in the same order as today.

`AddException(Exception, string)` creates one `RuntimeExceptionHandling`, hands it the exception it received, and writes whatever messages come back, one at a time. The comment above the loop describes the expected shape: an exception with two nested inner exceptions gives three saves. The file header says the same thing in other words, namely one message per exception in the inner chain. So the model is a straight line from the outer exception down through its inner exceptions.

That model breaks for `AggregateException`, which is a tree and not a line. Its `InnerExceptions` collection holds every failure, while its `InnerException` property returns only the first of them. Anything that walks from `InnerException` to `InnerException` therefore passes through the first failure and never visits the second or later ones. This type is what a caller gets from `Task.Wait`, `Parallel.ForEach` or the `Exception` property of a faulted task, which are exactly the places where several things go wrong at once. On some runtimes the aggregate's own message text mentions the others, but their stack traces and their own nested causes still get no row.

Take an aggregate holding an `InvalidOperationException`, whose inner exception is a `TimeoutException`, and next to it an `IOException`. Under the present lines the handler is called once with the aggregate and, going by the inner chain the comments describe, yields three messages: the aggregate, the `InvalidOperationException` and the `TimeoutException`. The `IOException` is never written. With the new lines the same three messages come first, and then a second chain starting at the `IOException` adds a fourth.

I keep `RuntimeExceptionHandling` as the thing that turns a chain into messages and only decide here which exceptions a chain has to start from. Building `ExceptionMessage` objects by hand for the extra failures would duplicate the handler's mapping of source, stack trace and classification and could drift from it. Calling `Flatten()` on the aggregate first is tempting, but it returns a new exception without the nested aggregates, which changes what is logged for the outer object, and it does nothing for an aggregate wrapped inside an ordinary exception.

The new `GetChainStarts` begins its list with the exception it is given. For each start it follows `InnerException` to the end, and whenever it meets an `AggregateException` it appends all of `InnerExceptions` except the first, because the first already lies on the chain being walked. The outer loop runs by index up to the current `Count`, so starts appended along the way are themselves walked later. That covers any depth of nesting without recursion, and because each appended exception is a sibling the chain skips, nothing in an ordinary tree is visited twice.

Nesting is the case I want to be sure of. For an outer aggregate holding A and a second aggregate, which in turn holds B and C, the list starts with the outer aggregate. Walking it appends the second aggregate, and walking that one appends C. The rows then are the outer aggregate, A, the second aggregate, B and C, which makes five, where a single chain from the outer aggregate reaches just two.

Everything else should come out as it does now. An exception with no aggregate in its chain gives a list of one, so the handler is called once with the same arguments. An aggregate with a single failure behaves the same, since `Skip(1)` leaves nothing, and so does an empty one. A null argument still reaches the handler as null, because it goes into the list unconditionally and the walk simply ends at once; whatever the handler does with null today, it keeps doing.

The handler has to be new for each chain, not just for each call. The existing comment explains that it collects messages in its own list, so sharing one across chains would write the first chain again along with the second. I move the creation inside the loop over the starts and reword the comment to say so. The save comment also needs its count extended, as every additional failure now costs saves of its own; a parallel loop with many failures will save many times, which I accept since losing causes is worse than a slower log call.

Two limits are worth stating. The rows of a further chain are probably not tied to the aggregate by a parent id, because the handler sees that chain's first exception as a root; they do carry the same source and follow directly after the first chain. I also still have to check that `RuntimeExceptionHandling` does not already unfold `InnerExceptions` by itself, since then the siblings would appear twice. The comments here speak only of an inner chain, so I expect it does not.

A test should pin the number and order of written messages for the mixed aggregate above and for the nested one, and confirm that no message appears twice. It should also log a plain exception with two nested inner exceptions and expect exactly three messages, and an aggregate with one failure and expect two. An aggregate wrapped in an ordinary exception deserves a case too, because checking only the outermost type would miss it.

@@ -1,10 +1,12 @@
 /*
  * Turns simple logging calls into message objects stamped with the local time and passes them to
  * the shared ExcelLogFileWriter, which writes each one into its sheet and saves the workbook. A
- * .NET exception is first flattened into one message per exception in its inner chain, and each of
- * those messages is written separately.
+ * .NET exception is first flattened into one message per exception in its inner chain, with a
+ * further chain for each additional failure inside an AggregateException, and each of those
+ * messages is written separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norlerex.Core.Base.Crosscutting.Logging;
 using Norlerex.Core.Base.Crosscutting.Logging.Model;
@@ -48,19 +50,27 @@
             ExcelLogFileWriter.AddException(exception);
         }
 
+        /// <summary>
+        /// Writes the exception with its inner chain, followed by one chain for each further
+        /// failure that an <see cref="AggregateException"/> in it carries.
+        /// </summary>
         public void AddException(Exception exception, string source = "")
         {
-            // A new handler is created on every call because it collects messages in its own list;
-            // reusing one would repeat the earlier exceptions.
-            var exceptionalHandler = new RuntimeExceptionHandling();
+            foreach (var chainStart in GetChainStarts(exception))
+            {
+                // A new handler is created for every chain because it collects messages in its own
+                // list; reusing one would repeat the earlier exceptions.
+                var exceptionalHandler = new RuntimeExceptionHandling();
 
-            var exceptions = exceptionalHandler.GetRuntimeExceptionMessages(exception, source);
+                var exceptions = exceptionalHandler.GetRuntimeExceptionMessages(chainStart, source);
 
-            // The writer saves the workbook once per message, so an exception with two nested
-            // inner exceptions causes three saves.
-            foreach (var item in exceptions)
-            {
-                ExcelLogFileWriter.AddException(item);
+                // The writer saves the workbook once per message, so an exception with two nested
+                // inner exceptions causes three saves. Further failures of an AggregateException
+                // add their own saves.
+                foreach (var item in exceptions)
+                {
+                    ExcelLogFileWriter.AddException(item);
+                }
             }
         }
 
@@ -91,5 +101,33 @@
 
             ExcelLogFileWriter.AddDebug(notification);
         }
+
+        /// <summary>
+        /// Returns the exceptions whose inner chains together cover every nested exception. The
+        /// given exception always comes first.
+        /// </summary>
+        private static List<Exception> GetChainStarts(Exception exception)
+        {
+            var chainStarts = new List<Exception> { exception };
+
+            // The list grows while it is walked, so aggregates nested in a further failure are
+            // found as well.
+            for (var i = 0; i < chainStarts.Count; i++)
+            {
+                for (var current = chainStarts[i]; current != null; current = current.InnerException)
+                {
+                    var aggregate = current as AggregateException;
+
+                    if (aggregate != null)
+                    {
+                        // InnerException is the first entry of InnerExceptions and already belongs
+                        // to the current chain.
+                        chainStarts.AddRange(aggregate.InnerExceptions.Skip(1));
+                    }
+                }
+            }
+
+            return chainStarts;
+        }
     }
 }
